Old-log cleanup only works for the plainest file names today. When the instance name contains a dot, such as "Plant.A", purging silently never deletes anything. If the log path has no slash in it, purging is skipped altogether. The count limit also counts, and can delete, any file that merely resembles the rolled-file pattern. On top of that, the daily purge can run at the same moment as a rollover.

Rolled logs should be identified exactly as the rename step names them, and the age and count limits should apply only to those files. A purge should never overlap a rollover.

Today the naming of rolled files and their discovery live in two unrelated places. RenameLog builds the new name as LogFileNamePrefix(log), then DateTime.Now formatted with LoggingMethod.m_DateTimeFormat, then LogFileNameSuffix(log). PurgeOldLogs has no Log object, so it reconstructs the prefix and extension by taking apart _logDevice.FileName. It splits on the last backslash, or the last forward slash if there is none. It then cuts the remaining name at its first dot and treats everything from that dot on as the extension. Its own comments already admit both weaknesses: a prefix containing a dot cuts the stem short, and a name with no separator makes the Substring calls throw so the outer catch skips the purge.

Take a concrete case: logFilePath "c:\temp\", instanceName "Plant.A" and extension "log". The active file is "c:\temp\Plant.A.log" and a rolled copy is "c:\temp\Plant.A20240131-235959.log". PurgeOldLogs gets directory "c:\temp" and stem "Plant.A.log". The first dot is at index 5, so the extension becomes ".A.log" and the stem becomes "Plant". The search pattern is then "Plant????????-??????.A.log", which matches none of the rolled files, and the age and count limits quietly do nothing. Likewise, if the path property is empty, the file name is just the prefix and suffix with no separator. LastIndexOf returns -1 for both characters, and Substring(0, -1) throws.

The second weakness is in the count purge. The age purge parses the fifteen characters before the extension and keeps a file whose name does not parse. The count purge does no such check. It lists the directory with the wildcard, sorts, and deletes from the front. A file such as "MyAppbackup01-notes1.log" fits "MyApp" plus eight characters, a dash, six characters and ".log". That file counts as one of the rolled logs. With a limit of 10 and ten real rolled files beside it, the count is 11 and the oldest real log is deleted even though only ten genuine copies exist. The stray name sorts after the dated ones, so it survives while real history goes.

The third weakness is threading. The daily timer callback calls PurgeOldLogs directly on a timer thread with no lock. The write path probably calls it while holding the device lock, because RollLogOver and StartupLogging run inside WriteToDevice's lock on _logDevice. So a midnight purge can enumerate and delete files while another thread is in the middle of CloseLog, RenameLog and OpenLog. It can also run while RetrievePropertyValues is changing _rolloverAgeLimit and _rolloverFileLimit.

One way out is to patch the string slicing in place: search for the last dot instead of the first, and default the directory to ".". That still guesses the prefix from the active file name, and it breaks again for any extension with a dot in it. The device already knows the exact prefix and suffix when it opens a file, because both callers pass LogFileName(log), which is LogFileNamePrefix(log) plus LogFileNameSuffix(log). So I want OpenLog to record the prefix and suffix it was opened under. Recognising a rolled log then means exact string checks against the same two pieces RenameLog uses, with no reverse engineering.

OpenLog will store both pieces in new fields before it tries to create the stream. That way they are known even when the open falls back to standard error. A purge can still tidy a directory that holds earlier rolled files, and FindRolledLogs returns nothing if that directory is missing. Until the first open, both fields are null and discovery returns an empty list. Before any write, the timer purge currently throws inside its own try and does nothing; the new version returns an empty list and also does nothing.

Naming moves into a small method, RolledLogName, that RenameLog calls. The prefix, timestamp and suffix layout is then written once. Its comment must now point at the new recognition code instead of PurgeOldLogs. Recognition goes into TryGetRolledTimestamp. It takes the file name part of the candidate and requires the exact length of stem plus fifteen plus suffix. It also requires the stem at the front and the suffix at the end, compared case-insensitively because the file system usually is. The fifteen characters between must be ASCII digits with a dash at position eight, and the digits must build a valid DateTime. I compare character codes rather than using Char.IsDigit, because Convert.ToInt32 would reject non-ASCII digits that IsDigit accepts. The fifteen and the eight become constants beside TICKS_PER_DAY, so the layout rule has one home.

FindRolledLogs resolves the stored prefix with Path.GetFullPath, the same way a FileStream resolves a relative name. It then splits that result with Path.GetDirectoryName and Path.GetFileName. This gives the right directory and stem whether or not the configured path has a separator, and whatever dots the instance name holds. It still lists with the old wildcard, but only as a coarse filter; every candidate must then pass TryGetRolledTimestamp. The result is sorted by name. Since every entry shares a directory and stem and the timestamp is fixed-width with the year first, that puts the oldest first, as the old count purge assumed. A root path makes GetDirectoryName return null, and that case yields an empty list.

PurgeOldLogs shrinks to policy. It takes the lock on _logDevice for its whole run. Monitor locks are reentrant, so write-path callers that already hold it simply re-enter. The timer thread now waits for any rollover in progress, and the discovery methods, which lock the device themselves, nest safely inside. If both limits are zero it returns at once. Otherwise it fetches the rolled list a single time. The age pass deletes files whose whole-day age is at least _rolloverAgeLimit, as today, and keeps everything else, including any file whose delete throws, in a remaining list. The count pass then works on that list instead of listing the directory again. That matches the old outcome, where a file that failed to delete was still seen by the second listing, but it avoids a second enumeration.

For the dotted example, after the change the stored prefix is "c:\temp\Plant.A" and the suffix is ".log". Discovery lists "c:\temp" with "Plant.A????????-??????.log" and accepts "Plant.A20240131-235959.log", whose name length is 7 plus 15 plus 4, or 26. With an age limit of 3 days and a current date of 2024-02-05, that file is 4 whole days old and is deleted, where today nothing happens. For the stray "MyAppbackup01-notes1.log", the digit check fails at "b", so it is neither aged out nor counted, and ten real rolled files under a limit of 10 are all kept.

Nothing callers rely on moves. The constants, FileName, the rename layout and the existing property names stay as they are, so directories already full of rolled files are still recognised. The only behaviour a user would notice is that purging now works for dotted or separator-less prefixes, and that look-alike files are left alone by both limits. I need System.Collections for ArrayList, which fits the non-generic style of the file.

Tests should pin down a few things. A prefix with a dot in it must have its rolled files found and purged by age. An empty log path must be resolved against the current directory. Under a count limit, near-miss names must be skipped: wrong digit count, a letter in the timestamp, month 13, a different suffix. With a limit of 2 and four valid files, the two with the earliest timestamps must be deleted. The active log must never appear in the list. A purge started from another thread while the device lock is held must wait rather than interleave with a rollover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +12,10 @@
 	{
 		/* Constants */
 		protected const long TICKS_PER_DAY = 864000000000L;
+		// A rolled over log name carries a timestamp of eight digits, a dash and six digits
+		// between the file name prefix and the file name suffix.
+		protected const int ROLLED_TIMESTAMP_LENGTH = 15;
+		protected const int ROLLED_TIMESTAMP_DASH = 8;
 
 		/* Types */
 
@@ -26,6 +31,10 @@
 			protected bool m_IsLogDisposed = false;
 
 			protected String m_LogFileName = "";
+			// The prefix and suffix the current log was opened under; rolled over copies are
+			// named and found with these. Both stay null until the first open.
+			protected String m_RolledLogPrefix = null;
+			protected String m_RolledLogSuffix = null;
 
 			/* Methods */
 			
@@ -160,6 +169,111 @@
 			} /* end of method LogFileName() */
 
 			/// <summary>
+			/// This method builds the name a log is renamed to when it is rolled over: the file
+			/// name prefix, the time of the rollover and the file name suffix.
+			/// </summary>
+			/// <param name="log">The Log object to which the rolled over file is associated</param>
+			/// <param name="rolledAt">The time of the rollover</param>
+			protected internal String RolledLogName(Log log, DateTime rolledAt)
+			{
+				return (LogFileNamePrefix(log) + rolledAt.ToString(LoggingMethod.m_DateTimeFormat) + LogFileNameSuffix(log));
+			} /* end of method RolledLogName() */
+
+			/// <summary>
+			/// This method reads the rollover time from the name of a rolled over copy of the
+			/// current log. The name must be the current prefix, eight digits, a dash, six digits
+			/// and the current suffix, and the digits must form a valid date and time.
+			/// </summary>
+			/// <param name="path">The path or name of the file to check</param>
+			/// <param name="rolledAt">The rollover time read from the name</param>
+			/// <returns>True if the name is a rolled over copy of the current log; false otherwise</returns>
+			public bool TryGetRolledTimestamp(String path, out DateTime rolledAt)
+			{
+				rolledAt = DateTime.MinValue;
+				lock(this)
+				{
+					if(m_RolledLogPrefix == null || m_RolledLogSuffix == null) return (false);
+
+					String stem = Path.GetFileName(Path.GetFullPath(m_RolledLogPrefix));
+					String name = Path.GetFileName(path);
+					if(name.Length != stem.Length + ROLLED_TIMESTAMP_LENGTH + m_RolledLogSuffix.Length) return (false);
+					if(String.Compare(name.Substring(0, stem.Length), stem, true) != 0) return (false);
+					if(String.Compare(name.Substring(name.Length - m_RolledLogSuffix.Length), m_RolledLogSuffix, true) != 0) return (false);
+
+					String stamp = name.Substring(stem.Length, ROLLED_TIMESTAMP_LENGTH);
+					for(int i = 0; i < stamp.Length; ++i)
+					{
+						if(i == ROLLED_TIMESTAMP_DASH)
+						{
+							if(stamp[i] != '-') return (false);
+						}
+						else if(stamp[i] < '0' || stamp[i] > '9')
+						{
+							return (false);
+						}
+					}
+
+					try
+					{
+						// e.g. "20240131-235959" gives year 2024, month 01, day 31, then
+						// 23:59:59 after the dash.
+						rolledAt = new DateTime(
+							Convert.ToInt32(stamp.Substring(0, 4)),
+							Convert.ToInt32(stamp.Substring(4, 2)),
+							Convert.ToInt32(stamp.Substring(6, 2)),
+							Convert.ToInt32(stamp.Substring(9, 2)),
+							Convert.ToInt32(stamp.Substring(11, 2)),
+							Convert.ToInt32(stamp.Substring(13, 2)));
+					}
+					catch(ArgumentOutOfRangeException)
+					{
+						return (false);
+					}
+					return (true);
+				}
+			} /* end of method TryGetRolledTimestamp() */
+
+			/// <summary>
+			/// This method lists the rolled over copies of the current log, oldest first.
+			/// Only names accepted by TryGetRolledTimestamp are returned, so the active log and
+			/// files that merely resemble the pattern are never included.
+			/// </summary>
+			/// <returns>The paths of the rolled over logs; empty if no log has been opened</returns>
+			public String[] FindRolledLogs()
+			{
+				lock(this)
+				{
+					if(m_RolledLogPrefix == null || m_RolledLogSuffix == null) return (new String[0]);
+
+					// The prefix is resolved the way the file stream resolves it, so a log file
+					// path without any separator, or an instance name with a dot in it, still
+					// gives the right directory and stem.
+					String fullPrefix = Path.GetFullPath(m_RolledLogPrefix);
+					String directory = Path.GetDirectoryName(fullPrefix);
+					String stem = Path.GetFileName(fullPrefix);
+					if(directory == null || !Directory.Exists(directory)) return (new String[0]);
+
+					// The wildcard only narrows the listing; each name is then checked exactly.
+					String[] candidates = Directory.GetFiles(directory, stem + "????????-??????" + m_RolledLogSuffix);
+					ArrayList rolled = new ArrayList();
+					for(int i = 0; i < candidates.Length; ++i)
+					{
+						DateTime rolledAt;
+						if(TryGetRolledTimestamp(candidates[i], out rolledAt))
+						{
+							rolled.Add(candidates[i]);
+						}
+					}
+
+					String[] result = (String[])rolled.ToArray(typeof(String));
+					// The timestamp is fixed-width with year first and every name shares the
+					// same directory and stem, so sorting by name puts the oldest files first.
+					Array.Sort(result);
+					return (result);
+				}
+			} /* end of method FindRolledLogs() */
+
+			/// <summary>
 			/// This method is used to actually write the xmlLogEntry to the log file.
 			/// It also performs file rollover if it determines that a rollover should be
 			/// performed at this time.
@@ -199,6 +313,10 @@
 			{
 				lock(this)
 				{
+					// The prefix and suffix are kept so rolled over copies of this log can be found
+					// later without a Log object; they are recorded even if the open fails.
+					m_RolledLogPrefix = LogFileNamePrefix(log);
+					m_RolledLogSuffix = LogFileNameSuffix(log);
 					try
 					{
 						m_LogFileName = filename;
@@ -271,12 +389,10 @@
 			{
 				lock(this)
 				{
-					String newName = LogFileNamePrefix(log);
-					// The timestamp goes between the prefix and the extension; PurgeOldLogs finds
-					// rolled files by matching eight characters, a dash and six characters in that
-					// spot, so the date format and this layout must stay in step.
-					newName += DateTime.Now.ToString(LoggingMethod.m_DateTimeFormat);
-					newName += LogFileNameSuffix(log);
+					// The timestamp goes between the prefix and the extension; TryGetRolledTimestamp
+					// only accepts eight digits, a dash and six digits in that spot, so the date
+					// format and this layout must stay in step.
+					String newName = RolledLogName(log, DateTime.Now);
 
 					FileInfo fInfo = new FileInfo(filename);
 					FileInfo rFname = new FileInfo(newName);
@@ -586,100 +702,69 @@
 
 		/// <summary>
 		/// Deletes older log files according to the property values of RolloverAgeLimit and RolloverFileCountLimit.
+		/// Only rolled over copies of the current log, as listed by the log device, are considered.
 		/// </summary>
 		private void PurgeOldLogs()
 		{
-			try
-			{
-				// Separate the log file stem, directory & the file extension
-				String logFileName = _logDevice.FileName;
-				// The path is split on the last backslash, or forward slash if there is none; with
-				// neither, the substring calls throw and the outer catch skips the purge.
-				int idx = logFileName.LastIndexOf('\\');
-				if(idx < 0) idx = logFileName.LastIndexOf('/');
-				String logFilePath = logFileName.Substring(0, idx);
-				String fileNameStem = logFileName.Substring(idx+1);
-				// The first dot ends the stem, so a prefix that contains a dot cuts the stem short
-				// and the search patterns below match nothing.
-				idx = fileNameStem.IndexOf('.');
-				String fileNameExtension = fileNameStem.Substring(idx);
-				fileNameStem = fileNameStem.Substring(0, idx);
-
-				// Exit early if log file path doesn't exist
-				if(!Directory.Exists(logFilePath)) return;
-
-				String file;
-				String[] fileList;
-
-				// Delete old logs by age, if necessary
-				if(_rolloverAgeLimit > 0)
-				{
-					try
-					{
-						fileList = Directory.GetFiles(logFilePath, fileNameStem+"????????-??????"+fileNameExtension);
+			// The daily timer calls this on its own thread; holding the device lock keeps a purge
+			// from overlapping a rollover or a change to the limits, and callers that already
+			// hold the lock simply re-enter it.
+			lock(_logDevice)
+			{
+				try
+				{
+					if(_rolloverAgeLimit <= 0 && _rolloverFileLimit <= 0) return;
+
+					// Sorted oldest first; the active log has no timestamp in its name and is
+					// never listed.
+					String[] fileList = _logDevice.FindRolledLogs();
+
+					// Delete old logs by age, if necessary
+					if(_rolloverAgeLimit > 0)
+					{
+						DateTime now = DateTime.Now;
+						ArrayList remaining = new ArrayList();
 						for(int i=0; i<fileList.Length; ++i)
 						{
-							try
-							{
-								// Takes the 15 characters just before the extension, e.g.
-								// "20240131-235959" gives year 2024, month 01, day 31, then
-								// 23:59:59 after the dash at index 8.
-								file = fileList[i].Substring(fileList[i].Length-(fileNameExtension.Length+15), 15);
-								DateTime fileDate = new DateTime(
-									Convert.ToInt32(file.Substring(0, 4)),
-									Convert.ToInt32(file.Substring(4, 2)),
-									Convert.ToInt32(file.Substring(6, 2)),
-									Convert.ToInt32(file.Substring(9, 2)),
-									Convert.ToInt32(file.Substring(11, 2)),
-									Convert.ToInt32(file.Substring(13)));
-								TimeSpan span = DateTime.Now - fileDate;
-								// Whole days are compared, so a limit of 1 deletes files 24 or
-								// more hours old; a file whose name does not parse is kept.
-								if(span.Days >= _rolloverAgeLimit)
-								{
-									File.Delete(fileList[i]);
-								}
-							}
-							catch
-							{}
-						}
-					}
-					catch
-					{}
-				}
-
-				// Delete only the oldest log files by count, if necessary
-				if(_rolloverFileLimit > 0)
-				{
-					try
-					{
-						fileList = Directory.GetFiles(logFilePath, fileNameStem+"????????-??????"+fileNameExtension);
-						if(fileList.Length > _rolloverFileLimit)
-						{
-							// The timestamp is fixed-width with year first, so sorting by name
-							// puts the oldest files first and only those are deleted.
-							Array.Sort(fileList);
-
-							// e.g. 12 rolled files with a limit of 10 deletes the two oldest; the
-							// active log has no timestamp in its name and is never counted.
-							int numFilesToDelete = fileList.Length - Convert.ToInt32(_rolloverFileLimit);
-							for(int i=0; i<numFilesToDelete; ++i)
+							DateTime fileDate;
+							// Whole days are compared, so a limit of 1 deletes files 24 or more
+							// hours old.
+							if(_logDevice.TryGetRolledTimestamp(fileList[i], out fileDate) &&
+								(now - fileDate).Days >= _rolloverAgeLimit)
 							{
 								try
 								{
 									File.Delete(fileList[i]);
+									continue;
 								}
 								catch
 								{}
 							}
-						}
-					}
-					catch
-					{}
-				}
-			}
-			catch
-			{}
+							// A file that could not be deleted still counts toward the count limit.
+							remaining.Add(fileList[i]);
+						}
+						fileList = (String[])remaining.ToArray(typeof(String));
+					}
+
+					// Delete only the oldest log files by count, if necessary
+					if(_rolloverFileLimit > 0 && fileList.Length > _rolloverFileLimit)
+					{
+						// e.g. 12 rolled files with a limit of 10 deletes the two oldest.
+						int numFilesToDelete = fileList.Length - Convert.ToInt32(_rolloverFileLimit);
+						for(int i=0; i<numFilesToDelete; ++i)
+						{
+							try
+							{
+								File.Delete(fileList[i]);
+							}
+							catch
+							{}
+						}
+					}
+				}
+				catch
+				{}
+			}
 		} /* end of method PurgeOldLogs() */
 	} /* end of class FileLoggingMethod */
 }
